The name and email form on the account page has no notion of unsaved edits. The view cannot tell whether the boxes differ from what the server holds, and the user has no way to go back to the saved values after changing their mind or getting an error. Worse, anything typed while a save is running is silently overwritten when the reply arrives. The form should report whether it holds unsaved edits, offer a discard action that restores the saved name and email, and keep text typed during a save. When Save is available must not change.

The profile form keeps one piece of saved state today, _savedEmail, and its comment gives the reason: Save has to tell an email change, which needs current_password, from a plain name edit. There is no counterpart for the name. The constructor copies the user's name into the box and remembers nothing about it, so after the first keystroke the view model no longer knows which name it started from.

Two gaps follow. Nothing the view can bind to says whether the form has unsaved edits, and there is nothing to restore from. EditProfile in the shell resolves a fresh ProfileViewModel each time and the registration is transient, so reopening the dialog does bring the saved values back. That is a clumsy way to undo a typo, though, and it throws away everything else on the page as well.

The third gap is a real loss of input. When the reply arrives, the present code assigns user.Name to Name, user.Email to Email and an empty string to EmailPassword, whatever those boxes hold by then. The save is awaited, so the boxes may well stay editable while it runs. The cause is that the code treats the box contents at reply time as if they were the contents that were sent.

An example with values: the saved name is "Blue", the user types "Blue Fox" and saves, then adds " 2" before the reply. The server answers "Blue Fox". Under the present lines Name goes from "Blue Fox 2" to "Blue Fox" and the last two characters vanish without a word. Under the new lines the saved name becomes "Blue Fox", the box keeps "Blue Fox 2", and the form reports an unsaved edit, which is exactly the truth.

All three gaps come from the same missing thing, a complete saved state to compare with, so I solve them together. I add _savedName beside _savedEmail, fill both in the constructor, and derive HasProfileEdits from them. I prefer a derived property to a flag set on every change, because a flag stays up when the user types a letter and deletes it again, while a comparison falls back to false by itself.

For the comparison I use the exact box text and do not reuse IsChangingEmail. That property trims and ignores case, which is right for deciding whether a password is needed but too lenient here. If the saved address is all lower case and the user retypes it in capitals, IsChangingEmail is false, yet the box does differ from the saved text and discarding should put it back. The two questions are different, so they get two properties. A typed confirmation password counts as an edit too; otherwise someone who restores the address by hand is left with a password in the form and a discard action that refuses to run.

The discard command restores Name and Email, empties EmailPassword and clears the four profile errors, since those describe text that is no longer there. It deliberately leaves ProfileMessage alone. That notice reports an earlier successful save, possibly an email change still waiting for confirmation, and dropping later edits does not make it untrue. Clearing it could hide the only hint that a confirmation is still due.

Discard must not run while a save is in flight. Suppose it did, with "Blue Fox" on its way to the server: the box would return to "Blue", the reply would then make "Blue Fox" the saved name, and the old name would sit in the box looking like a fresh edit. So I add IsSavingProfile, raise it just before the request and lower it in a finally block, so that an exception neither catch handles cannot leave discard locked. The generated save command probably exposes a running state of its own, but its changes would have to be forwarded to the discard command by hand, whereas an observable property with the notification attribute does that in the file's existing manner.

To keep text typed during a save, I record the three box contents right before the request. Once the reply is in, each box goes through one small rule: if it still holds the text that was sent it takes the saved value, otherwise it keeps what it has. The rule works per box, so typing in the name does not stop the email from taking the server's spelling. An untouched password box is still emptied, even if the user has already started on another address, so a password sent for one change is not silently reused for the next.

The fallback for a reply without a name keeps its result for an untouched box. Today the box simply keeps its own text. Now the saved name becomes the text that was sent, and the box takes that same text. The difference shows only when the box has moved on: the newer text stays, and the saved name is what went to the server rather than something it has never received.

A pending email change needs care, because the server then still reports the old address. An untouched email box returns to that address, as it does today, and the form ends up with no edits. The present comment says that such a reply leaves IsChangingEmail true, but a few lines further down Email is set to the same address that was just stored in _savedEmail, which makes it false again. I replace that comment with one that describes what really holds, namely that the old address remains the saved one.

Notifications are the easy part to get wrong. The saved values are plain fields, so changing them raises nothing, and an observable property's setter stays silent when the value is equal. Saving "Blue Fox" and getting "Blue Fox" back would therefore never tell the view that the edits are gone. After the boxes have settled I raise IsChangingEmail and HasProfileEdits explicitly; the first now comes after the Email assignment instead of before it, so listeners read the final state. The discard command is re-evaluated when IsSavingProfile goes back to false.

For callers very little moves. The constructor parameters are the same, so the transient registration and the shell's EditProfile keep working, and the condition for Save stays as it is: it still needs only a name and an email that are not blank. I considered enabling Save only when something has changed, but that would take away something users can do now and is a separate decision. The view will probably need a button bound to the discard command before users can reach it; until then the retained typing is the visible benefit.

Tests should hold the fake API's reply open and change boxes in between. I would pin that a name typed during the save survives and is reported as an edit, that untouched boxes take the reply and report none, and that discard is unavailable until the call finishes, on failure as well as success. Separate cases should cover discard after a rejected email, where the saved address returns, the password is emptied and the errors go, and discard after an accepted request, where the notice stays. A last one should check that the change notification for HasProfileEdits arrives even when the reply equals the typed text.

@@ -34,6 +34,10 @@
     /// change (which needs <c>current_password</c>) from a plain name edit.</summary>
     private string _savedEmail;
 
+    /// <summary>The name counterpart of the saved email. Together they are what
+    /// <see cref="HasProfileEdits"/> compares with and what Discard restores.</summary>
+    private string _savedName;
+
     /// <summary>The user's avatar.</summary>
     [ObservableProperty]
     private Bitmap? _avatar;
@@ -46,12 +50,16 @@
     [ObservableProperty]
     private string? _avatarMessage;
 
-    /// <summary>Display name; updates Save's enabled state on every keystroke.</summary>
+    /// <summary>Display name; updates Save's and Discard's enabled state on every keystroke.</summary>
+    [NotifyCanExecuteChangedFor(nameof(DiscardProfileChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasProfileEdits))]
     [NotifyCanExecuteChangedFor(nameof(SaveProfileCommand))]
     [ObservableProperty]
     private string _name;
 
-    /// <summary>Email; updates Save's enabled state on every keystroke.</summary>
+    /// <summary>Email; updates Save's and Discard's enabled state on every keystroke.</summary>
+    [NotifyCanExecuteChangedFor(nameof(DiscardProfileChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasProfileEdits))]
     [NotifyCanExecuteChangedFor(nameof(SaveProfileCommand))]
     [NotifyPropertyChangedFor(nameof(IsChangingEmail))]
     [ObservableProperty]
@@ -82,9 +90,19 @@
     [ObservableProperty]
     private string? _profileMessage;
 
-    /// <summary>Confirm-password field for email changes.</summary>
-    [ObservableProperty]
+    /// <summary>Confirm-password field for email changes; a typed password counts
+    /// as an edit of the profile form.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardProfileChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasProfileEdits))]
     private string _emailPassword = string.Empty;
+
+    /// <summary>True from sending the profile form until its reply or error has
+    /// been handled. Discard waits for it, because the saved values it would
+    /// restore may be about to change.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardProfileChangesCommand))]
+    private bool _isSavingProfile;
 
     /// <summary>Inline error under the current-password field.</summary>
     [ObservableProperty]
@@ -134,6 +152,7 @@
         _name = user?.Name ?? string.Empty;
         _email = user?.Email ?? string.Empty;
         _savedEmail = _email;
+        _savedName = _name;
         _isEmailVerified = user?.EmailVerified ?? false;
 
         // Fire-and-forget: the constructor cannot await, so the avatar appears once the fetch
@@ -147,6 +166,20 @@
     /// <summary>True when the Email box holds a different address than the saved one.</summary>
     public bool IsChangingEmail =>
         !string.Equals(Email.Trim(), _savedEmail, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the profile form holds anything that is not saved yet.
+    /// Compares the exact text, unlike <see cref="IsChangingEmail"/>: a box that
+    /// differs only in case or spaces needs no password, but Discard can still
+    /// put it back.
+    /// </summary>
+    public bool HasProfileEdits =>
+        !string.Equals(Name, _savedName, StringComparison.Ordinal)
+        || !string.Equals(Email, _savedEmail, StringComparison.Ordinal)
+        || !string.IsNullOrEmpty(EmailPassword);
+
+    private bool CanDiscardProfileChanges()
+        => HasProfileEdits && !IsSavingProfile;
 
     private bool CanSaveProfile()
         => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Email);
@@ -166,24 +199,35 @@
         // Trimmed + lowercased before sending, so the reply can be compared
         // with the address that was asked for.
         var requestedEmail = Email.Trim().ToLowerInvariant();
+        // The exact box contents at the time of saving, so that a box left alone can later be told
+        // from one the user went on typing in.
+        var sentName = Name;
+        var sentEmail = Email;
+        var sentPassword = EmailPassword;
+        IsSavingProfile = true;
         try
         {
             var user = await _api.UpdateProfileAsync(
-                Name.Trim(), requestedEmail,
-                emailChanged ? EmailPassword : null);
+                sentName.Trim(), requestedEmail,
+                emailChanged ? sentPassword : null);
             _session.UpdateCurrentUser(user);
             OnPropertyChanged(nameof(Nickname));
 
-            // Keeps Save's email-change check in step with what the server actually stored, not
-            // what was typed, so a pending change (server still reporting the old address) leaves
-            // IsChangingEmail true and the password field still required.
+            // What the server stored, not what was typed, becomes the saved state. While an email
+            // change is pending the server still reports the old address, so that one stays the
+            // saved one. The name falls back to the one sent when the server returns none, so the
+            // field is never blanked by a partial reply.
+            _savedName = user.Name ?? sentName;
             _savedEmail = user.Email;
+            // Boxes left alone since Save take the saved values; text typed while the request was
+            // in flight stays and counts as a new edit.
+            Name = TextAfterSave(Name, sentName, _savedName);
+            Email = TextAfterSave(Email, sentEmail, _savedEmail);
+            EmailPassword = TextAfterSave(EmailPassword, sentPassword, string.Empty);
+            // The saved values are plain fields and the setters above stay silent when the text is
+            // already right, so the properties derived from both are announced here.
             OnPropertyChanged(nameof(IsChangingEmail));
-            // Falls back to the typed name when the server returns none, so the field is never
-            // blanked by a partial reply.
-            Name = user.Name ?? Name;
-            Email = user.Email;
-            EmailPassword = string.Empty;
+            OnPropertyChanged(nameof(HasProfileEdits));
             IsEmailVerified = user.EmailVerified;
             // Four outcomes: no email change gives Profile_Saved; a reply email differing from the
             // requested one (case-insensitive) means the change awaits confirmation; a matching
@@ -210,6 +254,32 @@
         {
             ProfileError = ErrorMessages.For(exception);
         }
+        finally
+        {
+            // Also re-evaluates Discard against the saved values as they are now.
+            IsSavingProfile = false;
+        }
+    }
+
+    /// <summary>
+    /// What a profile box holds after a successful save: the saved value if it still has the text
+    /// that was sent, otherwise the newer text typed in the meantime.
+    /// </summary>
+    private static string TextAfterSave(string current, string sent, string saved)
+        => string.Equals(current, sent, StringComparison.Ordinal) ? saved : current;
+
+    /// <summary>
+    /// Puts the saved name and email back and empties the confirm-password field.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardProfileChanges))]
+    private void DiscardProfileChanges()
+    {
+        // The errors describe text that is about to go. ProfileMessage stays: it reports an
+        // earlier save (perhaps an email change awaiting confirmation) that is still true.
+        ProfileError = NameError = EmailError = EmailPasswordError = null;
+        Name = _savedName;
+        Email = _savedEmail;
+        EmailPassword = string.Empty;
     }
 
     /// <summary>
